The unsubscribe page can tell a visitor they are unsubscribed when they are not. Once one link has succeeded, moving to another link while the page stays open still shows a success message, even though nobody accepted the new request. An answer that arrives late for the first link has the same effect. Pressing Accept twice can also turn a success back into the prompt.

The page should only report the outcome of the link it is showing. A different type or id should start again at the prompt, and further presses should be ignored while a request is running.

The page keeps its whole outcome in one boolean, isUnsubscribe, which belongs to the component and not to the link. Type and EncryptedId come from the query string, and Blazor supplies them again whenever the query changes under the same route. When only the query differs, the router normally keeps the same component instance, so the two strings change while the boolean keeps its old value. Nothing in the present logic ties the boolean to the values it was earned with.

Take t=2 with id=A1. The visitor presses Accept, UnsubscribeEmailAsync returns true, and the system-email message appears. An in-app navigation then leads to t=2 with id=B2. Under the present code isUnsubscribe is still true, the prompt condition is false, and the condition for "2" holds, so the page confirms B2 without B2 ever having been sent. With the new code, B2 gets its own state, which starts out not unsubscribed, and the prompt shows.

The type makes it worse. If the second link has t=1, the stale true combines with the new Type and the newsletter message appears. The handler has a case for "2" only, so no press on a "1" link can set the boolean. In the present code the newsletter message can therefore only show as a leftover from an earlier success. Afterwards a "1" link stays at its prompt. That is honest, because nothing has been done for it. A real newsletter call is a separate matter, and I don't know what ProfileService offers for it, so I leave the message in place and add no call.

There is also a timing version of the same fault. The handler awaits the service and then writes to the component's boolean. If the visitor presses Accept on A1 and moves to B2 before the answer arrives, a true result for A1 lands on a page that is now about B2. Clearing the boolean when the parameters change would not cover this, because the late write would set it again after the clearing.

Two presses on the same link collide too. The button stays on screen while the first call runs, so a second press starts a second call. If the first returns true and the second returns false, which seems plausible for an id that has already been handled, the last write wins and the success message gives way to the prompt. The visitor then sees an unfinished request that has in fact gone through.

All three share one cause, so I want one remedy: the state should live in a small object that stands for a single link. UnsubscribeRequest holds the type and the encrypted id, which never change after construction, together with whether a call is running and whether it succeeded. The page holds the object for the link it shows now, in currentRequest. The handler takes a local reference before it awaits and writes only to that object. A late answer for A1 then ends up on A1's object, which the page no longer reads, and no comparison is needed after the await.

The alternative is to keep the boolean, remember the last type and id beside it, and compare again once the service has answered. That works for a simple move from A1 to B2, but it leaves several loose fields that must all be reset together. It also goes wrong with the running flag when the visitor goes from A1 to B2 and presses Accept there: the end of A1's call would clear a flag that belongs to B2. With one object per link that mix-up cannot happen, which is worth a short nested class.

OnParametersSet is the right place to swap the object, since it runs each time parameters are supplied. It also runs when a parent renders again with unchanged values, so it must not start over every time, or a success message could vanish for no reason. IsFor compares both strings, and only a difference in one of them creates a new object. ContentType stays out of the comparison, because neither the handler nor the messages use it. The initial object carries two nulls, so a visit without either query value matches it and shows the prompt, as it does today.

Inside the handler, a press that finds IsProcessing set returns at once. The flag is cleared in a finally block, so if the service throws, the exception still reaches Blazor as it does now, and the link isn't left permanently deaf to the button where the page survives the error. A false result also clears the flag and leaves the prompt, so the visitor can try again. I don't disable the button visually, because I only know AvButton by its OnClick and Text parameters and would have to check whether it accepts anything more.

One consequence is worth accepting knowingly. Going from A1 to B2 and back to A1 gives A1 a fresh object, so the prompt returns even though A1 has succeeded. Remembering every link seen would avoid that, but it means a growing collection for a rare path, and asking again is a much smaller fault than confirming something that never happened. A false result still shows no explanation either. That needs a translated text of its own, so I keep it out of this work.

The comments have to follow. The summary on Type says the handler and the render tree compare it directly, and that stops being so once both read the copy on the request. The description at the top should also say that an outcome belongs to one link. The public parameters and their query names stay as they are, so existing links keep working.

A component test should render with t=2 and id=A1, let the service return true, and expect the system-email message. It should then supply id=B2 and expect the prompt, and do the same with t=1. A second test should hold A1's answer back, switch to B2, release a true result and still expect the prompt. A third should press Accept twice during a pending call and expect a single service call. The last should render again with unchanged values after a success and expect the message to stay.

@@ -2,7 +2,8 @@
  * Lets a visitor confirm an unsubscribe request that is identified by query-string values. The
  * page first shows a prompt with an Accept button. Pressing it calls ProfileService with the
  * encrypted id when the type is "2", and the boolean result decides which message appears after
- * the click re-renders the page.
+ * the click re-renders the page. The outcome belongs to one link, meaning one pair of type and
+ * encrypted id: when the query string changes to another link, the page starts at the prompt again.
  */
 using ObraZo.Orca.Client.Component.Core.PageHeader;
 using ObraZo.Orca.Client.Services.Auth;
@@ -21,8 +22,8 @@
         #region Properties
 
         /// <summary>
-        /// Read from the "t" query parameter and compared as the strings "1" and "2" in both the
-        /// handler and the render tree.
+        /// Read from the "t" query parameter and copied into currentRequest, where the handler and
+        /// the render tree compare it with the strings "1" and "2".
         /// </summary>
         [Parameter]
         [SupplyParameterFromQuery(Name = "t")]
@@ -40,10 +41,10 @@
         public string ContentType { get; set; }
 
         /// <summary>
-        /// Starts false, so the prompt shows on first render; only a true result from
-        /// ProfileService sets it.
+        /// State of the link the page shows now. OnParametersSet replaces it when the query values
+        /// name another link, so an outcome is never shown for a link it does not belong to.
         /// </summary>
-        private bool isUnsubscribe { get; set; }
+        private UnsubscribeRequest currentRequest { get; set; } = new UnsubscribeRequest(null, null);
 
         [Inject]
         private ProfileService ProfileService { get; set; }
@@ -52,15 +53,41 @@
 
         #region Method
 
+        protected override void OnParametersSet()
+        {
+            // This also runs when a parent re-renders with the same values; the outcome must
+            // survive that, so only a different type or id starts over.
+            if (!currentRequest.IsFor(Type, EncryptedId))
+            {
+                currentRequest = new UnsubscribeRequest(Type, EncryptedId);
+            }
+        }
+
         private async Task HandleUnsubscribeAsync()
         {
-            // Only "2" reaches the service; any other value, null included, leaves isUnsubscribe
-            // unchanged, so the prompt stays.
-            switch (Type)
+            // The page may show another link by the time the service answers. The result is written
+            // to the request that was accepted, not to whatever is current then.
+            var request = currentRequest;
+            if (request.IsProcessing)
             {
-                case "2":
-                    isUnsubscribe = await ProfileService.UnsubscribeEmailAsync(EncryptedId);
-                    break;
+                return;
+            }
+
+            request.IsProcessing = true;
+            try
+            {
+                // Only "2" reaches the service; any other value, null included, leaves
+                // IsUnsubscribed unchanged, so the prompt stays.
+                switch (request.Type)
+                {
+                    case "2":
+                        request.IsUnsubscribed = await ProfileService.UnsubscribeEmailAsync(request.EncryptedId);
+                        break;
+                }
+            }
+            finally
+            {
+                request.IsProcessing = false;
             }
         }
 
@@ -76,7 +103,7 @@
             builder.AddAttribute(3, "PageTitle", DataDictionary.Unsubscribe);
             builder.CloseComponent();
             // Until the call succeeds, the confirmation text and the Accept button are rendered.
-            if (!isUnsubscribe)
+            if (!currentRequest.IsUnsubscribed)
             {
                 builder.OpenElement(4, "div");
                 builder.OpenElement(5, "h1");
@@ -93,14 +120,14 @@
             }
             // The success text depends on both the result and Type: "1" shows the newsletter
             // message, and "2" shows the system-email message.
-            if (isUnsubscribe && Type == "1")
+            if (currentRequest.IsUnsubscribed && currentRequest.Type == "1")
             {
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "alert alert-success");
                 builder.AddContent(13, DataDictionary.UnsubscribeNewsletter);
                 builder.CloseElement();
             }
-            if (isUnsubscribe && Type == "2")
+            if (currentRequest.IsUnsubscribed && currentRequest.Type == "2")
             {
                 builder.OpenElement(14, "div");
                 builder.AddAttribute(15, "class", "alert alert-success");
@@ -111,5 +138,35 @@
         }
 
         #endregion
+
+        #region Request
+
+        /// <summary>
+        /// One unsubscribe link together with the progress and outcome of its own call.
+        /// </summary>
+        private sealed class UnsubscribeRequest
+        {
+            public UnsubscribeRequest(string type, string encryptedId)
+            {
+                Type = type;
+                EncryptedId = encryptedId;
+            }
+
+            public string Type { get; }
+
+            public string EncryptedId { get; }
+
+            public bool IsProcessing { get; set; }
+
+            // Starts false, so the prompt shows first; only a true result from ProfileService sets it.
+            public bool IsUnsubscribed { get; set; }
+
+            public bool IsFor(string type, string encryptedId)
+            {
+                return Type == type && EncryptedId == encryptedId;
+            }
+        }
+
+        #endregion
     }
 }
